The bookings side bar can only show rolling ranges: today, tomorrow, yesterday, or so many days, weeks, months or years forward from today or back to yesterday. There is no way to see this week, this month or this year as calendar periods, nor the previous or following ones. A condition the bar does not recognise silently lists every booking from today onward.

Bookings options should also accept the conditions THISWEEK, THISMONTH, THISYEAR, NEXTWEEK, NEXTMONTH, NEXTYEAR, LASTWEEK, LASTMONTH and LASTYEAR. Each one covers a whole calendar period, with weeks starting on the first day of the week for the user's culture. The existing conditions must behave exactly as they do now.

LoadBookings turns a side bar option into a pair of dates and hands them to BookingDataCollection.Load. It starts with DateFrom set to DateTime.Today and DateTo set to DateTime.MaxValue. When an option is present, it runs a chain of independent if statements on option.MatchCondition. TODAY, TOMORROW and YESTERDAY are fixed single days. The plural NEXT conditions run from today to Today plus Amount units. The plural LAST conditions run from Today minus Amount units to yesterday at 23:59:59. Amount is parsed once from MatchValue. A null option gives today only, ending at 23:59.

Every range the method can produce is anchored on today. Nothing in it knows where a week, month or year begins. Someone who wants "this month" has two poor choices. NEXTMONTHS with 1 runs from today to the same day next month, and LASTMONTHS with 1 runs from the same day last month to yesterday. Neither matches the month on the calendar, which is what a premises diary is planned and invoiced against. An option configured with a condition the chain does not know, such as THISMONTH, matches no branch. DateTo then stays at DateTime.MaxValue and the bar lists every booking from today on, which is the opposite of a narrow view. That is the gap I want to close.

Because the comparisons are exact string equality, I can use the singular words THISWEEK, THISMONTH, THISYEAR, NEXTWEEK, NEXTMONTH, NEXTYEAR, LASTWEEK, LASTMONTH and LASTYEAR for calendar periods. They cannot collide with NEXTWEEKS or LASTMONTHS. "LASTWEEK" is not equal to "LASTWEEKS", so the existing rolling branches never fire for the new words, and the new branches never fire for the old ones. The pairing also reads naturally: plural words mean a count of rolling units taken from MatchValue, and singular words mean one named calendar period that needs no count. This keeps option definitions that already exist working unchanged. It also means nobody has to learn a second field or parameter. The new conditions ignore MatchValue, and Amount is still parsed and simply goes unused for them.

I keep the same style as the chain, with one if block per condition and plain assignments to DateFrom and DateTo. I considered rewriting the chain as a switch or as a table of offsets. That would touch every existing branch for no gain to callers, and the existing style keeps each range readable next to its name. The new blocks sit beside their relatives: the THIS group after TOMORROW, the NEXT group after NEXTYEARS, and the LAST group after LASTYEARS.

Each calendar period ends the same way the existing day ranges end. DateTo is the first moment of the following period minus one second, mirroring AddDays( 2 ).AddSeconds( -1 ) for TOMORROW and Today.AddSeconds( -1 ) for the backward ranges. Months are built from new System.DateTime( year, month, 1 ) and shifted with AddMonths. This handles the January-to-December and December-to-January boundaries without special cases: in January, LASTMONTH becomes 1 December of the previous year. Years use the first of January of the current year, plus or minus one.

Weeks need a start day. I do not want to hard-code Monday or Sunday, because the diary is used wherever the machine's culture says the week starts. So I take System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. The file already reaches into System.Globalization by its full name for the invariant culture in the log code, so no new using line is needed. I compute the offset as ( 7 + ( date.DayOfWeek - FirstDay ) ) % 7. Subtracting two DayOfWeek values yields an int. The added 7 keeps the result non-negative when the current day sorts before the first day, as Sunday does in a Monday-first culture. Because three branches need this and it is easy to get wrong inline, I put it in a small private static helper placed just after LoadBookings.

A worked example makes the difference concrete. Take Wednesday 15 May 2024 in a culture whose weeks start on Monday. Today, an option with MatchCondition THISWEEK matches nothing, so the bar gets DateFrom 15 May 00:00 and DateTo DateTime.MaxValue, which is every future booking. After the change, DateTo runs to 19 May 23:59:59, and DateFrom becomes 13 May 00:00 because the offset from Monday to Wednesday is 2 days. In a Sunday-first culture, the offset is 3 days, so the week starts on 12 May and ends at 18 May 23:59:59.

A second example is LASTMONTH on the same day. Today it too falls through to "today onward". After the change it gives 1 April 00:00 to 30 April 23:59:59. By contrast, LASTMONTHS with MatchValue 1 still gives 15 April 00:00 to 14 May 23:59:59, exactly as before, because that branch is untouched.

The calendar ranges deliberately break the rule the summary comment states today, that forward ranges start today and backward ranges end yesterday. THISWEEK, THISMONTH and THISYEAR include days already past as well as days still to come, because that is what "this month" means on a calendar. NEXTWEEK starts at the next week boundary, not today, and LASTWEEK ends at the last week boundary, not yesterday. So I have to rewrite the summary. It will call the old ranges rolling, describe the singular conditions as whole periods from first day 00:00 to last day 23:59:59, and say that they ignore MatchValue and take the week start from the culture. The inline comment that says only the NEXT and LAST conditions use Amount also becomes misleading once singular NEXT and LAST words exist, so I will make it say the plural ones.

Edge cases are mostly covered by DateTime arithmetic itself. Leap years need nothing, because THISYEAR is built from 1 January plus one year. February needs nothing, because months come from AddMonths on the first of the month. The null-option path and the unknown-condition fallback stay as they are: an unrecognised word still lists everything from today on, and null still means today only. The helper takes date.Date, so any time part would be dropped. Today has none anyway, so that is only a safeguard for the helper's own contract.

Nothing else in the program has to change. The bookings bar calls LoadBookings with its selected option from the side bar menu code, and that path already carries MatchCondition through untouched. New entries only need to be added wherever the bar's options are defined, using the new words. LoadBookings keeps its private signatures, and the parameterless overload still passes null, so startup behaviour is identical.

A test should pin the week start for both a Monday-first and a Sunday-first culture. It should cover a day that sorts before the first day, such as Sunday in a Monday-first culture, which must give the preceding Monday. It should cover LASTMONTH in January and NEXTMONTH in December, crossing the year. It should check that each DateTo is one second before the next period's start. Finally, it should check that the plural rolling conditions still produce their old ranges for the same day.

@@ -313,11 +313,14 @@
 
         /// <summary>
         /// Turns the option's MatchCondition and MatchValue into a date range for
-        /// BookingDataCollection.Load. Forward ranges start today at 00:00, and backward ranges end
-        /// yesterday at 23:59:59. NEXTWEEKS with 2 gives today up to midnight 14 days ahead;
-        /// LASTDAYS with 3 gives the day three days back up to yesterday 23:59:59. An unknown
-        /// condition leaves DateTo at DateTime.MaxValue, so every booking from today onward is
-        /// listed.
+        /// BookingDataCollection.Load. Rolling forward ranges start today at 00:00, and rolling
+        /// backward ranges end yesterday at 23:59:59. NEXTWEEKS with 2 gives today up to midnight 14
+        /// days ahead; LASTDAYS with 3 gives the day three days back up to yesterday 23:59:59. The
+        /// singular conditions THISWEEK, THISMONTH, THISYEAR, NEXTWEEK, NEXTMONTH, NEXTYEAR,
+        /// LASTWEEK, LASTMONTH and LASTYEAR cover a whole calendar period from its first day at
+        /// 00:00 to its last day at 23:59:59, ignore MatchValue, and take the first day of the week
+        /// from the current culture. An unknown condition leaves DateTo at DateTime.MaxValue, so
+        /// every booking from today onward is listed.
         /// </summary>
         private void LoadBookings(CWTabDropTreeOption option)
         {
@@ -326,7 +329,8 @@
 
             if( option != null )
             {
-                // MatchValue is converted once here; only the NEXT and LAST conditions use it.
+                // MatchValue is converted once here; only the rolling NEXT and LAST conditions (the
+                // plural ones such as NEXTWEEKS) use it, and the calendar periods do not.
                 var Amount = CWSystem2.CWString.StrToInt( option.MatchValue );
                 if( option.MatchCondition == "TODAY" )
                 {
@@ -337,6 +341,22 @@
                     DateFrom = System.DateTime.Today.AddDays( 1 );
                     DateTo = System.DateTime.Today.AddDays( 2 ).AddSeconds( -1 );
                 }
+                // The current calendar week, month or year, including the days already past.
+                if( option.MatchCondition == "THISWEEK" )
+                {
+                    DateFrom = StartOfWeek( System.DateTime.Today );
+                    DateTo = DateFrom.AddDays( 7 ).AddSeconds( -1 );
+                }
+                if( option.MatchCondition == "THISMONTH" )
+                {
+                    DateFrom = new System.DateTime( System.DateTime.Today.Year, System.DateTime.Today.Month, 1 );
+                    DateTo = DateFrom.AddMonths( 1 ).AddSeconds( -1 );
+                }
+                if( option.MatchCondition == "THISYEAR" )
+                {
+                    DateFrom = new System.DateTime( System.DateTime.Today.Year, 1, 1 );
+                    DateTo = DateFrom.AddYears( 1 ).AddSeconds( -1 );
+                }
                 if( option.MatchCondition == "NEXTDAYS" )
                 {
                     DateTo = System.DateTime.Today.AddDays( Amount );
@@ -352,6 +372,22 @@
                 if( option.MatchCondition == "NEXTYEARS" )
                 {
                     DateTo = System.DateTime.Today.AddYears( Amount );
+                }
+                // The whole calendar week, month or year after the current one.
+                if( option.MatchCondition == "NEXTWEEK" )
+                {
+                    DateFrom = StartOfWeek( System.DateTime.Today ).AddDays( 7 );
+                    DateTo = DateFrom.AddDays( 7 ).AddSeconds( -1 );
+                }
+                if( option.MatchCondition == "NEXTMONTH" )
+                {
+                    DateFrom = new System.DateTime( System.DateTime.Today.Year, System.DateTime.Today.Month, 1 ).AddMonths( 1 );
+                    DateTo = DateFrom.AddMonths( 1 ).AddSeconds( -1 );
+                }
+                if( option.MatchCondition == "NEXTYEAR" )
+                {
+                    DateFrom = new System.DateTime( System.DateTime.Today.Year + 1, 1, 1 );
+                    DateTo = DateFrom.AddYears( 1 ).AddSeconds( -1 );
                 }
                 if( option.MatchCondition == "YESTERDAY" )
                 {
@@ -377,6 +413,22 @@
                 {
                     DateFrom = System.DateTime.Today.AddYears( -Amount );
                     DateTo = System.DateTime.Today.AddSeconds( -1 );
+                }
+                // The whole calendar week, month or year before the current one.
+                if( option.MatchCondition == "LASTWEEK" )
+                {
+                    DateFrom = StartOfWeek( System.DateTime.Today ).AddDays( -7 );
+                    DateTo = DateFrom.AddDays( 7 ).AddSeconds( -1 );
+                }
+                if( option.MatchCondition == "LASTMONTH" )
+                {
+                    DateFrom = new System.DateTime( System.DateTime.Today.Year, System.DateTime.Today.Month, 1 ).AddMonths( -1 );
+                    DateTo = DateFrom.AddMonths( 1 ).AddSeconds( -1 );
+                }
+                if( option.MatchCondition == "LASTYEAR" )
+                {
+                    DateFrom = new System.DateTime( System.DateTime.Today.Year - 1, 1, 1 );
+                    DateTo = DateFrom.AddYears( 1 ).AddSeconds( -1 );
                 }
             }
             else
@@ -400,6 +452,18 @@
                 this.cwBookings.Add( c );
             }
             this.cwBookings.ResumeResetControls();
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the week that contains the given date, taking the
+        /// first day of the week from the current culture, so a Wednesday gives the Monday before
+        /// it where weeks start on Monday and the Sunday before it where weeks start on Sunday.
+        /// </summary>
+        private static DateTime StartOfWeek( DateTime date )
+        {
+            var FirstDay = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var Offset = ( 7 + ( date.DayOfWeek - FirstDay ) ) % 7;
+            return date.Date.AddDays( -Offset );
         }
 
         public void ShowInfo(object sender, ShowInfoEventArgs e ) {
